Execute in GetDeviceDetailsModelAction works out the status source and the termination links inline, inside the same long body that sets up the model and logs progress. The locals that belong only to the status lookup stay in scope for everything after it, and the termination rules sit up to four levels deep. That makes either rule hard to read or change without re-reading the whole method. Please restructure it so that Execute reads as a short sequence of steps and each of these two rules stands on its own. Results, query order, log messages and exceptions must stay exactly as they are.

Execute currently carries two substantial rules in its own body. The first decides where the device status comes from: a completed workflow task if there is one, otherwise the last status update, otherwise nothing. The second decides whether the device is the end of a termination and what it connects to. Both are written out in full between the object initializer for the model and the log lines that mark progress, so the order of the steps is hard to see behind their detail.

The status rule is the more awkward of the two. It introduces lastCompletedTask, lastStatusUpdate, task and, in one branch, lastStatusUpdateTimestamp. The first three stay in scope for the rest of the try block although nothing after ResolveDeviceStatus has any use for them. A comment has to explain that at most one of task and lastStatusUpdate is set before that call, and a reader can only trust it after checking that no later line interferes.

The termination rule has a different problem, which is depth. It tests the parent id and the type, then tests the termination, then tests the name suffix, so the assignments to TerminationConnectedToId sit inside three nested blocks within the try. Two of those tests only ask whether there is anything to do at all, and they read better as early exits. Early exits are impossible while the code sits in Execute, because a return there would skip the counts and the final result.

So I give each rule a private method that receives the model and fills in its own fields. ApplyStatusAsync owns everything from the task lookup to ResolveDeviceStatus, and ApplyTerminationAsync owns everything from the parent check to the suffix check. Execute then calls one, logs that status is resolved, calls the other, and logs that termination details are resolved. The step boundaries the log lines already draw become the boundaries in the code.

I considered having each method return its values instead of writing to the model. For status that means a carrier for the entity type, the entity id, the show flag, the colour and the text; for termination it means four more values. That needs new types or long tuples whose only purpose is to be unpacked straight away. The present code already assigns these fields after the model is constructed, so passing the model along follows its own habit and needs nothing new.

I also considered splitting further, with a method for loading the device and another for building the initial model. I leave those alone. The load is a single query, and the initializer is a flat list of properties. The branching is in status and termination, and that is where moving code out makes Execute easier to follow.

The steps must not become concurrent just because they are now separate tasks. They share one DataContext, and an Entity Framework Core context does not support two queries running at the same time. Each call is awaited before the next begins, which keeps the query order of today. I state this in a summary on Execute, since two neighbouring async calls can tempt someone to start them together.

Timing needs some care. The status branch without a completed task logs both StepElapsed, measured from its own timestamp, and Elapsed, measured from the start of Execute. If the new method took a fresh start time for both, the running total would quietly turn into a step time. I therefore pass startTimestamp into ApplyStatusAsync and keep the message template and its arguments as they are. Termination logs nothing of its own, so its method does not need the timestamp.

Take a device that has a completed task. Today the dictionary lookup succeeds, StatusEntity becomes DeviceTask, StatusEntityId takes the task's id, CanShowStatus becomes true, and the status update query is never issued. The new method takes the same branch and calls ResolveDeviceStatus with the task and a null lastStatusUpdate. With neither a task nor an update, both versions log Found as false, set StatusEntity to None, leave CanShowStatus unassigned, and call ResolveDeviceStatus with only the device state to go on.

For termination, take a device named P1-A with a parent and a termination type. Now and afterwards, the lookup uses the parent's id, the parent fields are filled, and the connected-to fields come from termination.From. A device named P1-B under the same conditions gets the parent fields and no connected-to fields in both versions. The comparisons are the same EndsWith calls with the same literals, and I deliberately do not touch their case or culture behaviour here.

The guards are where such a restructuring could slip, because the conditions are inverted. The present test requires a parent id, a type that is not null and IsTerminationType to be true. The new one returns when the parent id is missing or when the type does not match a pattern demanding IsTerminationType to be true, and a null type fails that pattern. A device without a type therefore still issues no termination query. If the query finds no termination, the method returns before assigning anything, just as the nested block is skipped today.

Errors and cancellation keep their path. Both methods are awaited inside the existing try, so an exception from either one surfaces in Execute, where the opening comment of the file promises that every failure is logged and rethrown unchanged. I add no handling in the new methods, because that would log the same failure twice. The cancellation token is passed to both and reaches the same queries as now.

A few small things follow from the move. The model variable is declared nullable although it is assigned a new object on the spot; since it is now handed to methods that require a model, I declare it as non-null. The comment explaining the Includes should say where State and Parent are read, because that no longer happens in Execute. The public signature stays the same, so the device details view model, which constructs this action and awaits it, needs no change.

Tests should pin the behaviour rather than the new shape. For status, the three sources are worth covering, including that a completed task wins when a status update also exists. For termination I would cover the -A and -Z suffixes, another suffix, a device without a type, one without a parent, and a parent with no termination. A comparison of the logged messages for a device without a completed task would also guard the running total, which is the easiest detail to break here.

@@ -4,7 +4,8 @@
  * source is chosen in order: the last completed workflow task, then the last status update, then
  * none. The chosen source feeds ResolveDeviceStatus, and termination links, component count and
  * connection count are added after it. Each step logs the time elapsed since the start, and every
- * failure is logged and then rethrown unchanged.
+ * failure is logged and then rethrown unchanged. Execute sets the order of the steps; the rules
+ * for status and for termination links each have a private method of their own.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Data;
@@ -36,12 +37,16 @@
     /// </summary>
     public required IFileManager FileManager { get; init; }
 
+    /// <summary>
+    /// Runs the steps one after another. They share one context, which cannot serve two queries at
+    /// the same time, so each step must be awaited before the next one starts.
+    /// </summary>
     public async Task<DeviceDetailsModel> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
 
         // All "Elapsed" values are measured from this timestamp, so they are running totals rather
-        // than per-step times.
+        // than per-step times. The status step receives it too, because it logs a total of its own.
         var startTimestamp = Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
@@ -49,7 +54,8 @@
         {
             // Entities are read without change tracking, but identity resolution still shares
             // instances for rows that repeat. The Includes exist because Type, State, Location and
-            // Parent are all read further down.
+            // Parent are all read further down: State in ApplyStatusAsync, Parent in
+            // ApplyTerminationAsync.
             var device = await dc.Set<Device>()
                 .Include(it => it.Type)
                 .Include(it => it.State)
@@ -76,7 +82,7 @@
                 : [];
 
             // Type falls back to the N/A resource string when the device has no type.
-            DeviceDetailsModel? deviceDetails = new()
+            DeviceDetailsModel deviceDetails = new()
             {
                 SectionHeader = device.ResolveName,
                 Type = device.Type?.Name ?? AppResources.NSlashA,
@@ -88,104 +94,118 @@
                 ChildTaskSummaries = childTaskSummaries
             };
 
-            // The dictionary returned is keyed by device id, so passing only DeviceId yields at
-            // most one entry.
-            var lastCompletedTask = await GetLastCompletedWorkflowDeviceTasksAsync(dc, [DeviceId], false, ct);
-            DeviceLastStatusUpdateModel? lastStatusUpdate = null;
-            // When no entry exists, task keeps its default value and the status update query runs
-            // instead. This means at most one of task and lastStatusUpdate is ever set before
-            // ResolveDeviceStatus.
-            if (lastCompletedTask.TryGetValue(device.Id, out var task))
+            await ApplyStatusAsync(dc, device, deviceDetails, startTimestamp, ct);
+
+            logger.LogInformation("{TypeName} status resolved. Elapsed: {Elapsed}", TypeName,
+                StopwatchUtils.GetElapsedTime(startTimestamp));
+
+            await ApplyTerminationAsync(dc, device, deviceDetails, ct);
+
+            logger.LogInformation("{TypeName} termination details resolved. Elapsed: {Elapsed}", TypeName,
+                StopwatchUtils.GetElapsedTime(startTimestamp));
+
+            // Only direct children that are not disabled are counted, not deeper descendants.
+            deviceDetails.ComponentsCount = await DoGetDeviceComponentsCountAsync(dc, ct);
+
+            logger.LogInformation("{TypeName} components count resolved. Count: {ComponentsCount}. Elapsed: {Elapsed}",
+                TypeName, deviceDetails.ComponentsCount, StopwatchUtils.GetElapsedTime(startTimestamp));
+
+            deviceDetails.ConnectionsCount = await DeviceQueries.GetDeviceConnectionsCountAsync(dc, device.Id, ct);
+
+            logger.LogInformation(
+                "{TypeName} connections count resolved. Count: {ConnectionsCount}. Elapsed: {Elapsed}",
+                TypeName, deviceDetails.ConnectionsCount, StopwatchUtils.GetElapsedTime(startTimestamp));
+
+            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName,
+                StopwatchUtils.GetElapsedTime(startTimestamp));
+
+            return deviceDetails;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is logged at information level rather than as an error, and "throw;"
+            // keeps the original stack trace.
+            logger.LogInformation("{TypeName} cancelled. Elapsed: {Elapsed}", TypeName,
+                StopwatchUtils.GetElapsedTime(startTimestamp));
+            throw;
+        }
+        catch (Exception err)
+        {
+            logger.LogError(err, "{TypeName} failed. Elapsed: {Elapsed}", TypeName,
+                StopwatchUtils.GetElapsedTime(startTimestamp));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the status source and fills in the status fields of the model.
+    /// </summary>
+    private async Task ApplyStatusAsync(DataContext dc, Device device, DeviceDetailsModel deviceDetails,
+        long startTimestamp, CancellationToken ct)
+    {
+        // The dictionary returned is keyed by device id, so passing only DeviceId yields at most
+        // one entry.
+        var lastCompletedTask = await GetLastCompletedWorkflowDeviceTasksAsync(dc, [DeviceId], false, ct);
+        DeviceLastStatusUpdateModel? lastStatusUpdate = null;
+        // When no entry exists, task keeps its default value and the status update query runs
+        // instead, so at most one of task and lastStatusUpdate is set before ResolveDeviceStatus.
+        if (lastCompletedTask.TryGetValue(device.Id, out var task))
+        {
+            deviceDetails.StatusEntity = DeviceDetailsModel.StatusEntityType.DeviceTask;
+            deviceDetails.StatusEntityId = task.Id;
+            deviceDetails.CanShowStatus = true;
+        }
+        else
+        {
+            var lastStatusUpdateTimestamp = Stopwatch.GetTimestamp();
+            lastStatusUpdate = await DeviceQueries.GetDeviceLastStatusUpdateAsync(dc, DeviceId, ct);
+
+            logger.LogInformation(
+                "{TypeName} last status update resolved. Found: {FoundLastStatusUpdate}. StepElapsed: {StepElapsed}. TotalElapsed: {Elapsed}",
+                TypeName, lastStatusUpdate is not null, StopwatchUtils.GetElapsedTime(lastStatusUpdateTimestamp),
+                StopwatchUtils.GetElapsedTime(startTimestamp));
+
+            if (lastStatusUpdate is not null)
             {
-                deviceDetails.StatusEntity = DeviceDetailsModel.StatusEntityType.DeviceTask;
-                deviceDetails.StatusEntityId = task.Id;
+                deviceDetails.StatusEntity = DeviceDetailsModel.StatusEntityType.DeviceUpdate;
+                deviceDetails.StatusEntityId = lastStatusUpdate.Id;
                 deviceDetails.CanShowStatus = true;
             }
             else
-            {
-                var lastStatusUpdateTimestamp = Stopwatch.GetTimestamp();
-                lastStatusUpdate = await DeviceQueries.GetDeviceLastStatusUpdateAsync(dc, DeviceId, ct);
-
-                logger.LogInformation(
-                    "{TypeName} last status update resolved. Found: {FoundLastStatusUpdate}. StepElapsed: {StepElapsed}. TotalElapsed: {Elapsed}",
-                    TypeName, lastStatusUpdate is not null, StopwatchUtils.GetElapsedTime(lastStatusUpdateTimestamp),
-                    StopwatchUtils.GetElapsedTime(startTimestamp));
-
-                if (lastStatusUpdate is not null)
-                {
-                    deviceDetails.StatusEntity = DeviceDetailsModel.StatusEntityType.DeviceUpdate;
-                    deviceDetails.StatusEntityId = lastStatusUpdate.Id;
-                    deviceDetails.CanShowStatus = true;
-                }
-                else
-                    deviceDetails.StatusEntity = DeviceDetailsModel.StatusEntityType.None;
-            }
-
-            (deviceDetails.StatusColor, deviceDetails.Status) =
-                ResolveDeviceStatus(task, lastStatusUpdate, device.State);
-
-            logger.LogInformation("{TypeName} status resolved. Elapsed: {Elapsed}", TypeName,
-                StopwatchUtils.GetElapsedTime(startTimestamp));
-
-            // Termination details apply only to a device with a parent and a termination type; the
-            // termination itself is looked up by the parent's id.
-            if (device.ParentId.HasValue && device.Type != null && device.Type.IsTerminationType)
-            {
-                var termination = await DeviceQueries.GetDeviceTerminationAsync(dc, device.ParentId.Value, ct);
-                if (termination != null)
-                {
-                    deviceDetails.TerminationParentId = device.ParentId;
-                    deviceDetails.TerminationParent = device.Parent?.ResolveName;
-
-                    // The name suffix picks the end of the termination. For example, "P1-A" links
-                    // to termination.From and "P1-Z" links to termination.To. Any other name still
-                    // gets the parent fields but leaves the connected-to fields null.
-                    if (device.Name != null && device.Name.EndsWith("-A"))
-                    {
-                        deviceDetails.TerminationConnectedToId = termination.From?.Id;
-                        deviceDetails.TerminationConnectedTo = termination.From?.ResolveName;
-                    }
-                    else if (device.Name != null && device.Name.EndsWith("-Z"))
-                    {
-                        deviceDetails.TerminationConnectedToId = termination.To?.Id;
-                        deviceDetails.TerminationConnectedTo = termination.To?.ResolveName;
-                    }
-                }
-            }
-
-            logger.LogInformation("{TypeName} termination details resolved. Elapsed: {Elapsed}", TypeName,
-                StopwatchUtils.GetElapsedTime(startTimestamp));
-
-            // Only direct children that are not disabled are counted, not deeper descendants.
-            deviceDetails.ComponentsCount = await DoGetDeviceComponentsCountAsync(dc, ct);
-
-            logger.LogInformation("{TypeName} components count resolved. Count: {ComponentsCount}. Elapsed: {Elapsed}",
-                TypeName, deviceDetails.ComponentsCount, StopwatchUtils.GetElapsedTime(startTimestamp));
-
-            deviceDetails.ConnectionsCount = await DeviceQueries.GetDeviceConnectionsCountAsync(dc, device.Id, ct);
-
-            logger.LogInformation(
-                "{TypeName} connections count resolved. Count: {ConnectionsCount}. Elapsed: {Elapsed}",
-                TypeName, deviceDetails.ConnectionsCount, StopwatchUtils.GetElapsedTime(startTimestamp));
-
-            logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName,
-                StopwatchUtils.GetElapsedTime(startTimestamp));
-
-            return deviceDetails;
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is logged at information level rather than as an error, and "throw;"
-            // keeps the original stack trace.
-            logger.LogInformation("{TypeName} cancelled. Elapsed: {Elapsed}", TypeName,
-                StopwatchUtils.GetElapsedTime(startTimestamp));
-            throw;
-        }
-        catch (Exception err)
-        {
-            logger.LogError(err, "{TypeName} failed. Elapsed: {Elapsed}", TypeName,
-                StopwatchUtils.GetElapsedTime(startTimestamp));
-            throw;
+                deviceDetails.StatusEntity = DeviceDetailsModel.StatusEntityType.None;
+        }
+
+        (deviceDetails.StatusColor, deviceDetails.Status) =
+            ResolveDeviceStatus(task, lastStatusUpdate, device.State);
+    }
+
+    /// <summary>
+    /// Fills in the termination links. They apply only to a device with a parent and a termination
+    /// type; the termination itself is looked up by the parent's id.
+    /// </summary>
+    private async Task ApplyTerminationAsync(DataContext dc, Device device, DeviceDetailsModel deviceDetails,
+        CancellationToken ct)
+    {
+        if (!device.ParentId.HasValue || device.Type is not { IsTerminationType: true }) return;
+
+        var termination = await DeviceQueries.GetDeviceTerminationAsync(dc, device.ParentId.Value, ct);
+        if (termination == null) return;
+
+        deviceDetails.TerminationParentId = device.ParentId;
+        deviceDetails.TerminationParent = device.Parent?.ResolveName;
+
+        // The name suffix picks the end of the termination. For example, "P1-A" links to
+        // termination.From and "P1-Z" links to termination.To. Any other name still gets the
+        // parent fields but leaves the connected-to fields null.
+        if (device.Name != null && device.Name.EndsWith("-A"))
+        {
+            deviceDetails.TerminationConnectedToId = termination.From?.Id;
+            deviceDetails.TerminationConnectedTo = termination.From?.ResolveName;
+        }
+        else if (device.Name != null && device.Name.EndsWith("-Z"))
+        {
+            deviceDetails.TerminationConnectedToId = termination.To?.Id;
+            deviceDetails.TerminationConnectedTo = termination.To?.ResolveName;
         }
     }
 
